Scripting and other late-bound COM clients that read sales order documents must hard-code one of three method names, so a client that lets its user choose invoice, advanced shipment notice or acknowledgment has to branch on the choice itself, and still cannot ask which documents exist. Wanted: one entry point that takes the document as a name, matched without regard to case, and returns exactly what the matching existing method returns. Unknown names should fail clearly. Clients should also be able to list the accepted names. The existing methods, their results and their slots in the COM interface must not change.

The manager exposes three public methods, showsalesorderinvoice, showsalesorderadvancedshipmentnotice and showsalesorderacknowledgment. Each takes one sales order string, runs its own BaanDllCallSpec through baanDllCallBusinessObject, and wraps the result in its own return type, or hands back null when the call yields nothing. The class is marked ClassInterfaceType.AutoDual, so these methods are what a COM client sees, in declaration order.

The gap is that the document is chosen by method name. In compiled .NET code that is fine; the example program and the tests simply call each method directly. A scripting client that works through IDispatch and wants to let its user pick a document at run time has to carry its own mapping from a user-facing choice to a method name. It also has no way to ask the manager which documents it can produce. The three methods take the same argument and differ only in which document comes back, so a single entry point keyed by document name fits the shape of the class.

I want a public method that takes a document name and a sales order and returns the same wrapper that the matching show method would return. It should also return null in the same case. Beside it I want a public method that returns the accepted names. The names are "invoice", "advancedshipmentnotice" and "acknowledgment", which are the suffixes of the existing method names after "showsalesorder". They are easy to guess from the methods a client already knows.

The dispatcher should call the existing public methods rather than repeat the baanDllCallBusinessObject call with the spec. That keeps one code path per document. Whatever the show methods do with null results stays true for the new entry point without being written twice. The return type has to be Object, because the three wrappers share no declared base type here other than what the constructors accept. Under a dual interface, Object becomes a VARIANT, which is what a late-bound client expects anyway.

I keep the names in a private static String array and resolve a name to an index in a small private static helper. The dispatcher then switches on that index. The array order is invoice, advancedshipmentnotice, acknowledgment, which matches the order the show methods are declared in. It is not the order of s_businessObjectTypes, which puts acknowledgment second. I leave that array alone because its comment ties it to the initializeClass calls in getBusinessObjectTypes. The new array gets its own comment saying it must stay in step with the switch cases, so nobody aligns it with the wrong list.

Matching uses String.Equals with StringComparison.OrdinalIgnoreCase after trimming the input. Scripting clients often pass values typed by a person, where "Invoice" or " invoice " are likely. Ordinal comparison avoids culture surprises such as the Turkish dotted i, which ToLower under the current culture could produce. A null name resolves to -1 like any unknown name. The dispatcher then throws ArgumentException with the message "Unknown sales order document: " followed by the name, and "p_iDocument" as the parameter name. A COM client sees that as a failed HRESULT carrying the message, which is clearer than a silent null. A null result must keep meaning that the call returned nothing.

The list method returns a clone of the array rather than the array itself. Otherwise a caller could overwrite an entry and break name resolution for every later caller in the process, since the array is static. A String array marshals to COM as a SAFEARRAY of BSTR, which scripting hosts can enumerate.

The AutoDual comment warns that reordering or changing public members shifts the interface layout. Adding members at the end of the class's public methods leaves the existing slots where they are. So I place both new public methods directly after showsalesorderacknowledgment. getBusinessObjectTypes follows them, but it is protected and not part of the class interface. I extend the class comment to say that new public members go after the existing ones, so the rule is written down where the next maintainer will look. The helper that resolves names is private and static, so it adds nothing to the interface. I put it after the static constructor, among the other non-public plumbing.

Edge cases: an empty or all-blank name trims to "", matches nothing and throws. A name such as "invoices" or "asn" is not accepted. I prefer one spelling per document over guessing aliases, and the list method tells a client exactly what is allowed. The sales order passes through unchanged, null included, exactly as the existing methods receive it. The dispatcher adds no check there, so its behaviour for a null order is by construction whatever showsalesorderinvoice and its siblings do.

To trace examples: today a client that holds the choice "Invoice" and the order "T001" must itself branch to showsalesorderinvoice("T001"). With the new method, showsalesorderdocument("Invoice", "T001") trims and matches index 0 and returns showsalesorderinvoice("T001"). That is a showsalesorderinvoicereturn, or null if the call produced nothing. showsalesorderdocument("ACKNOWLEDGMENT", "T001") matches index 2 and returns the acknowledgment wrapper. showsalesorderdocument("packinglist", "T001") matches nothing and throws ArgumentException("Unknown sales order document: packinglist"), without calling the Baan DLL at all. getsalesorderdocumentnames() returns a fresh three-element array holding "invoice", "advancedshipmentnotice" and "acknowledgment".

Nothing the current callers rely on changes. The three show methods keep their signatures, bodies and order. The static constructor still wires the same parameter specs. getBusinessObjectTypes still returns the same types in the same order. The example program and the tests that call the methods by name compile and behave as before.

A test should pin several things. Each accepted name, in mixed case and with surrounding blanks, should give the same type of result as the direct method for the same order, for instance "T001" for the invoice. The test should check that an unknown name and a null name both throw ArgumentException with ParamName "p_iDocument". It should check that changing an element of the array returned by getsalesorderdocumentnames does not affect a later lookup. It should also check that the name list, index order and switch stay in step, by calling the dispatcher once per listed name and checking the runtime type of each non-null result against the matching wrapper.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// AutoDual exposes this class to COM through a dual class interface. Reordering or changing public
-/// members changes that interface's layout for COM clients.
+/// members changes that interface's layout for COM clients. New public members therefore go after
+/// the existing ones so that earlier slots keep their place.
 /// </summary>
 [ClassInterface(ClassInterfaceType.AutoDual)]
 public class SalesOrderManager : BusinessObjectManager
@@ -39,6 +40,16 @@
 
 
 	/// <summary>
+	/// Document names accepted by showsalesorderdocument, matched without regard to case. The
+	/// position of each name must match its case in the switch of showsalesorderdocument, which
+	/// follows the order of the show methods, not the order of s_businessObjectTypes.
+	/// </summary>
+	private static String[] s_documentNames = { "invoice",
+	                                            "advancedshipmentnotice",
+	                                            "acknowledgment",
+	                                            };
+
+	/// <summary>
 	/// Kept in the same order as the initializeClass calls in getBusinessObjectTypes.
 	/// </summary>
 	private static Type[] s_businessObjectTypes = {Type.GetType("showsalesorderinvoicereturn"),
@@ -115,6 +126,29 @@
 		s_bdc_showsalesorderacknowledgment.setParameters(acknowledgmentParamSpecs);
 	}
 
+
+	/// <summary>
+	/// Returns the position of the document name in s_documentNames, ignoring case and surrounding
+	/// blanks, or -1 for a null or unknown name.
+	/// </summary>
+	private static int findDocument(String p_iDocument)
+	{
+		if (p_iDocument == null)
+		{
+			return -1;
+		}
+
+		String name = p_iDocument.Trim();
+		for (int i = 0; i < s_documentNames.Length; i++)
+		{
+			if (String.Equals(s_documentNames[i], name, StringComparison.OrdinalIgnoreCase))
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
 
 	// constructor
 	public SalesOrderManager()
@@ -179,6 +213,37 @@
 		return (new showsalesorderacknowledgmentreturn(business_result));
 	}
 
+	/// <summary>
+	/// Lets late-bound clients choose the document at run time by name. The result is exactly what
+	/// the matching show method returns, null included. A null or unknown name raises an
+	/// ArgumentException before any call is made.
+	/// </summary>
+	public Object showsalesorderdocument(String p_iDocument, String p_iSalesOrder)
+	{
+		switch (findDocument(p_iDocument))
+		{
+			case 0:
+				return (showsalesorderinvoice(p_iSalesOrder));
+			case 1:
+				return (showsalesorderadvancedshipmentnotice(p_iSalesOrder));
+			case 2:
+				return (showsalesorderacknowledgment(p_iSalesOrder));
+			default:
+				throw new ArgumentException(
+					"Unknown sales order document: " + p_iDocument,
+					"p_iDocument");
+		}
+	}
+
+	/// <summary>
+	/// The document names showsalesorderdocument accepts. A copy is returned so callers cannot
+	/// change the shared list.
+	/// </summary>
+	public String[] getsalesorderdocumentnames()
+	{
+		return ((String[]) s_documentNames.Clone());
+	}
+
 
 
 	/// <summary>
